The wizard remembers ticked codes, costs and resources by each node's position in the tree. If the tree gains, loses or reorders nodes between saving and restoring, ticks land on the wrong items, and a larger tree can make the restore throw. A restore before anything has been saved or defaulted fails as well. Ticks should come back on the same items, identified by where they sit and what they are called, including siblings with the same label. Vanished items should be ignored, new ones left alone, and an unchanged tree should restore as it does today.

The three save methods walk a tree depth first, count nodes from 1 and set a flag in a bool array at each ticked node's number. The three restore methods repeat the walk and tick whatever node has the same number. Nothing in the array says which item a flag belonged to, so the scheme is only right when the tree at restore time has exactly the shape and order it had at save time.

Take a tree with root A holding B and C, followed by root D. The numbers are A=1, B=2, C=3, D=4, and SaveSelectedCodes allocates five slots. With C and D ticked, slots 3 and 4 are true. Restoring onto the same tree ticks C and D, as it should.

Now suppose A gains a child X in front of B. The walk numbers A=1, X=2, B=3, C=4, D=5. DrillTree_Set ticks B from slot 3 and C from slot 4, then reads slot 5 of a five-element array at D and throws an index error. One tick is wrong, one is right only by accident, D's tick is lost, and the caller gets an exception halfway through.

A shrinking tree is quieter and arguably worse. If B disappears, the numbers become A=1, C=2, D=3. D is ticked because of C's old flag, C is left unticked, and slot 4 is never read. Nothing fails, so a report could be built on a selection the user never made. These trees probably reflect the open project and its libraries, so a change of shape between two visits to a page is plausible.

There is a second gap in the same state. The three arrays are declared without an initial value, and the restore guard calls Information.UBound on them straight away, which throws for a null array. ApplyDefaultSettings gives them one element each. The start-up code also calls LoadUSerSettings, and when that succeeds the defaults are probably never applied. A restore that comes before any save would then fail on the guard itself.

A bounds check in DrillTree_Set is the cheap answer, but it only removes the exception. In the X example it would still tick B instead of D. Comparing node counts and skipping the restore on a mismatch would avoid wrong ticks, yet it would drop every selection over one new node and still miss a reorder that keeps the count. The cause is that position is used as identity, so identity is what I want to replace.

I therefore keep a set of strings for each tree, one string per ticked node, describing the node's path from the root. The label is the natural ingredient, since every tree node has one and it is what the user recognises. Name or Tag might be steadier identifiers, but whether the wizard fills them, and with what, would have to be checked first. I don't want the selection to rest on that.

TreeNode.FullPath looks tempting and has two flaws here. Its separator can also occur inside a label, so two different nodes may yield the same path, and siblings with equal labels are always indistinguishable. The present numbering does tell such siblings apart, so losing that would be a regression on an unchanged tree. NodeKey writes the label's length before the label and an occurrence number after it. The length makes the string unambiguous whatever characters the label contains.

With C and D ticked, the saved strings are "/1:A#1/1:C#1" and "/1:D#1". After X arrives, X is "/1:A#1/1:X#1" and matches nothing, B matches nothing, and C and D are found and ticked. After B is removed instead, C and D produce the same two strings and are again ticked. No index is involved any more, so there is nothing to run past.

Equal labels deserve their own example. Two roots both called Labour become "/6:Labour#1" and "/6:Labour#2", so ticking only the second restores only the second. If the first one is later removed, the survivor becomes number 1 and its tick is not found. That ambiguity remains, because the labels give nothing further to separate the two, but it is confined to siblings with the same label and the nodes beneath them, and cannot shift any other selection.

The occurrence counts belong to one list of siblings, so each call of either drill method starts its own dictionary and hands it to NodeKey. Both methods have to ask for a key for every node, ticked or not, otherwise the counts would drift apart between save and restore. Keeping the string building in a single helper ensures the two walks agree. The visiting order stays depth first, and restoring still only sets Checked to true, so a node already ticked stays ticked.

Giving the three fields an empty set at declaration closes the null case, and ApplyDefaultSettings assigns fresh empty sets so that defaults still discard earlier selections. The guard in each restore becomes a test on Count. Each save begins with a new set, so it replaces the old selection as before. An empty set now covers both nothing saved and nothing ticked, and both rightly lead to no ticks.

The public save and restore methods keep their names and their ref TreeView parameter, so the wizard's calls to RestoreSelectedCodes and RestoreSelectedCosts compile unchanged. The private drill methods lose the running counter and take the parent's key instead. The comments that describe numbered slots and upper bounds have to follow. One limit I accept is that a renamed node loses its tick, along with those beneath it, because its path has changed. A lost tick is easier to notice than a tick on a different item.

Tests should pin the round trip on an unchanged tree first, with ticks at both levels. Then come the X and missing-B trees, checking that C and D are ticked and the others are not, plus a reorder of the roots. Two equal labels with only the second ticked cover the occurrence number. A label containing a slash and a hash covers the length prefix. Finally, a restore on untouched static state should return without ticking anything, and so should one that follows ApplyDefaultSettings after a save.

@@ -5,12 +5,14 @@
  * most fields with defaults, LoadUSerSettings copies stored values from the application settings
  * into the fields, and SaveUserSettings writes them back and persists them. Other code reads and
  * changes the state through properties, some of whose setters check ranges with PE2.Assert. Tree
- * selections are kept only in memory as flag arrays indexed in depth-first node order, so a Save
- * call must come before the matching Restore.
+ * selections are kept only in memory, as sets of keys built from the node labels along each path,
+ * so they survive nodes being added, removed or reordered between a Save and the matching
+ * Restore.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -48,12 +50,12 @@
         private static bool m_OverideDayLength;
         private static double m_OverrideDayHours;
         /// <summary>
-        /// Slot 0 is never used; slot k holds the checked state of the k-th node in depth-first
-        /// order, so the length is the node count plus one.
-        /// </summary>
-        private static bool[] m_codes;
-        private static bool[] m_costs;
-        private static bool[] m_resources;
+        /// Each set holds the NodeKey of every node that was checked at the last save; an empty
+        /// set means there is nothing to restore.
+        /// </summary>
+        private static HashSet<string> m_codes = new HashSet<string>();
+        private static HashSet<string> m_costs = new HashSet<string>();
+        private static HashSet<string> m_resources = new HashSet<string>();
         private static bool m_YAsPercentage;
         private static bool m_FilterByCodeLib;
         private static bool m_CostsAsSum;
@@ -351,69 +353,76 @@
         }
 
         /// <summary>
-        /// After ApplyDefaultSettings the array has one element, so its upper bound is 0 and
-        /// nothing is restored until SaveSelectedCodes has run.
+        /// Does nothing while the saved set is empty, as it is until SaveSelectedCodes has found
+        /// a checked node.
         /// </summary>
         public static void RestoreSelectedCodes(ref TreeView trv)
         {
-            // The tree must have no more nodes than when the flags were saved; an extra node makes
-            // DrillTree_Set index past the array end and throw.
-            if (Information.UBound(m_codes, 1) != 0)
-            {
-                int Count = 0;
+            // Saved keys without a matching node are ignored; nodes without a key are left alone.
+            if (m_codes.Count != 0)
+            {
                 TreeNodeCollection nodes = trv.Nodes;
-                DrillTree_Set(ref nodes, ref Count, ref m_codes);
+                DrillTree_Set(ref nodes, string.Empty, ref m_codes);
             }
         }
 
         public static void SaveSelectedCodes(ref TreeView trv)
         {
-            // The +1 keeps slot 0 spare because numbering starts at 1; for example, a tree of 3
-            // nodes in all (GetNodeCount(true) counts every level) gives an array of length 4
-            // using slots 1 to 3.
-            int n = trv.GetNodeCount(true) + 1;
-            m_codes = new bool[n];
-            int Count = 0;
+            m_codes = new HashSet<string>();
             TreeNodeCollection nodes = trv.Nodes;
-            DrillTree_Get(ref nodes, ref Count, ref m_codes);
-        }
-
-        /// <summary>
-        /// Numbers nodes in depth-first order, each node before its children and the children
-        /// before the next sibling; with root A holding B and C, followed by root D, the numbers
-        /// are A=1, B=2, C=3, D=4. Count is passed by ref so numbering continues across recursive
-        /// calls. Only true values are written, so this relies on the caller passing a freshly
-        /// allocated all-false array.
-        /// </summary>
-        private static void DrillTree_Get(ref TreeNodeCollection treenodes, ref int Count, ref bool[] Coll)
-        {
+            DrillTree_Get(ref nodes, string.Empty, ref m_codes);
+        }
+
+        /// <summary>
+        /// Extends the parent's key with the label's length, the label and its occurrence number
+        /// among siblings of the same label; C under root A gives "/1:A#1/1:C#1". The length keeps
+        /// keys distinct whatever the label contains. seen must be shared by one list of siblings
+        /// only, and every sibling must be passed in order.
+        /// </summary>
+        private static string NodeKey(TreeNode one, string parentKey, Dictionary<string, int> seen)
+        {
+            int n;
+            seen.TryGetValue(one.Text, out n);
+            n = n + 1;
+            seen[one.Text] = n;
+            return parentKey + "/" + one.Text.Length + ":" + one.Text + "#" + n;
+        }
+
+        /// <summary>
+        /// Adds the key of every checked node at this level and below to Coll. Nothing is removed,
+        /// so this relies on the caller passing a new, empty set.
+        /// </summary>
+        private static void DrillTree_Get(ref TreeNodeCollection treenodes, string parentKey, ref HashSet<string> Coll)
+        {
+            Dictionary<string, int> seen = new Dictionary<string, int>();
             foreach (TreeNode one in treenodes)
             {
-                Count = Count + 1;
+                string key = NodeKey(one, parentKey, seen);
                 if (one.Checked)
                 {
-                    Coll[Count] = true;
+                    Coll.Add(key);
                 }
 
                 if (one.Nodes.Count > 0)
                 {
                     TreeNodeCollection nodes = one.Nodes;
-                    DrillTree_Get(ref nodes, ref Count, ref Coll);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Walks the nodes in the same order as DrillTree_Get, so the same tree shape gets each
-        /// flag back on the same node. It only sets Checked to true and never clears it, so nodes
-        /// that are already checked stay checked.
-        /// </summary>
-        private static void DrillTree_Set(ref TreeNodeCollection treenodes, ref int Count, ref bool[] Coll)
-        {
+                    DrillTree_Get(ref nodes, key, ref Coll);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the same keys as DrillTree_Get and checks each node whose key was saved. It only
+        /// sets Checked to true and never clears it, so nodes that are already checked stay
+        /// checked.
+        /// </summary>
+        private static void DrillTree_Set(ref TreeNodeCollection treenodes, string parentKey, ref HashSet<string> Coll)
+        {
+            Dictionary<string, int> seen = new Dictionary<string, int>();
             foreach (TreeNode one in treenodes)
             {
-                Count = Count + 1;
-                if (Coll[Count])
+                string key = NodeKey(one, parentKey, seen);
+                if (Coll.Contains(key))
                 {
                     one.Checked = true;
                 }
@@ -421,7 +430,7 @@
                 if (one.Nodes.Count > 0)
                 {
                     TreeNodeCollection nodes = one.Nodes;
-                    DrillTree_Set(ref nodes, ref Count, ref Coll);
+                    DrillTree_Set(ref nodes, key, ref Coll);
                 }
             }
         }
@@ -431,24 +440,21 @@
         /// </summary>
         public static void RestoreSelectedResources(ref TreeView trv)
         {
-            if (Information.UBound(m_resources, 1) != 0)
-            {
-                int Count = 0;
+            if (m_resources.Count != 0)
+            {
                 TreeNodeCollection nodes = trv.Nodes;
-                DrillTree_Set(ref nodes, ref Count, ref m_resources);
-            }
-        }
-
-        /// <summary>
-        /// Same numbering as SaveSelectedCodes; it replaces any earlier resource flags.
+                DrillTree_Set(ref nodes, string.Empty, ref m_resources);
+            }
+        }
+
+        /// <summary>
+        /// Same keys as SaveSelectedCodes; it replaces any earlier resource selection.
         /// </summary>
         public static void SaveSelectedResources(ref TreeView trv)
         {
-            int n = trv.GetNodeCount(true) + 1;
-            m_resources = new bool[n];
-            int Count = 0;
+            m_resources = new HashSet<string>();
             TreeNodeCollection nodes = trv.Nodes;
-            DrillTree_Get(ref nodes, ref Count, ref m_resources);
+            DrillTree_Get(ref nodes, string.Empty, ref m_resources);
         }
 
         /// <summary>
@@ -456,24 +462,21 @@
         /// </summary>
         public static void RestoreSelectedCosts(ref TreeView trv)
         {
-            if (Information.UBound(m_costs, 1) != 0)
-            {
-                int Count = 0;
+            if (m_costs.Count != 0)
+            {
                 TreeNodeCollection nodes = trv.Nodes;
-                DrillTree_Set(ref nodes, ref Count, ref m_costs);
-            }
-        }
-
-        /// <summary>
-        /// Same numbering as SaveSelectedCodes; it replaces any earlier cost flags.
+                DrillTree_Set(ref nodes, string.Empty, ref m_costs);
+            }
+        }
+
+        /// <summary>
+        /// Same keys as SaveSelectedCodes; it replaces any earlier cost selection.
         /// </summary>
         public static void SaveSelectedCosts(ref TreeView trv)
         {
-            int n = trv.GetNodeCount(true) + 1;
-            m_costs = new bool[n];
-            int Count = 0;
+            m_costs = new HashSet<string>();
             TreeNodeCollection nodes = trv.Nodes;
-            DrillTree_Get(ref nodes, ref Count, ref m_costs);
+            DrillTree_Get(ref nodes, string.Empty, ref m_costs);
         }
 
         /// <summary>
@@ -516,11 +519,10 @@
             m_frm_mainSize = new Size(900, 330);
             m_frm_location = new Point(100, 100);
             // Filters on 
-            m_codes = new bool[1];
-            // One-element arrays have upper bound 0, which the Restore methods treat as nothing
-            // saved.
-            m_costs = new bool[1];
-            m_resources = new bool[1];
+            // The Restore methods treat an empty set as nothing saved.
+            m_codes = new HashSet<string>();
+            m_costs = new HashSet<string>();
+            m_resources = new HashSet<string>();
             return r;
         }
         // should the ALAP calculation add logic to generate a ALAP plot with floats
